Looking up tickets from yesterday or the past week takes too many taps today. The user has to open the calendar for the From date, pick a day, open it again for the To date, pick another day and then press View. Refresh only puts both fields back to today.

I want one-tap range buttons on the info screen for Today, Yesterday and Last 7 days. Each should fill the From and To fields and load that range straight away for whichever tab is open, history or report. The buttons are wired by method name, so they are CLICK_PRESET_TODAY, CLICK_PRESET_YESTERDAY and CLICK_PRESET_LAST_7_DAYS.

Right now the two date texts, TxtFrom_CAL and Txt_To_CAL, are written in only two places. Start sets both to today and CLICK_REFRESH resets both to today, each with the same "d/M/yyyy" literal. Any other range has to go through CLICK_FROM_CALANDR and CLICK_TO_CALANDER, which move the calendar and hand it one text at a time, and then through CLICL_VIEW. CLICL_VIEW sends the displayed texts with true to the report or history request, depending on OpenedHistory. So the common ranges cost several taps each, even though the screen could work them out itself.

I want the presets to end in exactly the same request a manual pick would produce. So each preset writes the two texts and then calls CLICL_VIEW rather than building its own request. CLICL_VIEW already shows the loader, picks the history or report request from OpenedHistory and sends the texts as displayed. Reusing it keeps the tab handling in one place, and the fields always show the range that was asked for. I considered building the request straight from DateTime values, but then the format sent could drift from what the user sees, and View and the presets would have two branches on OpenedHistory to keep in step.

The format is now used in three writers: Start, Refresh and the presets. I pull it into a DATE_FORMAT constant and add a small SET_DATE_RANGE(from, to) that formats each date into its own field. Start and CLICK_REFRESH then call it with the same DateTime.Now for both ends, which keeps their output unchanged. They still take DateTime.Now once into _now and pass it twice, so the two fields cannot straddle midnight. The Start comment names the literal, so it has to point at the constant instead.

A preset also closes the calendar panel, with the same CalendarController.Inst._calendarPanel.SetActive(false) call that CLOSE_INFO_SCREEN uses. If the calendar were still open, a later pick would overwrite only the From or To text. That would silently change half of a range the user just chose with one tap.

The preset dates come from DateTime.Now.Date, with AddDays(-1) for yesterday and AddDays(-6) for the seven-day start. Last 7 days runs from six days ago through today. The server probably treats the To date as inclusive, since a single-day View sends the same date twice, so counting today gives seven days. AddDays crosses month and year boundaries correctly, so no special cases are needed. Only the date part reaches the format, so the time of day does not matter.

Two examples. On 5 March 2025, Last 7 days writes From "27/2/2025" and To "5/3/2025", then CLICL_VIEW sends those two strings with true. Before this change the fields would hold "5/3/2025" twice until the user picked dates by hand. On 1 March 2024, Yesterday writes "29/2/2024" into both fields. Today writes today's date into both, like Refresh does, but it sends the filtered request with true instead of the unfiltered false with empty strings.

Nothing existing changes for callers. OPEN_INFO_SCREEN, CLICK_GAME_HISTORY, CLICK_GAME_REPORT, CLICL_VIEW and CLICK_REFRESH keep their names and send the same payloads. The field texts after Start and Refresh are character for character what they were. The existing test flow that opens the screen and picks dates through the calendar is unaffected. The new methods are public only so the buttons can bind to them; the helper and preset core stay private.

A test should open the info screen, click CLICK_PRESET_LAST_7_DAYS and assert that the From text equals today minus six days and the To text equals today, both in "d/M/yyyy" without leading zeros. It should then wait for the history rows to arrive. A second case should switch to the report tab first, click CLICK_PRESET_YESTERDAY and check that both fields show yesterday and the report list reloads. That shows the preset follows OpenedHistory through CLICL_VIEW. A third case opens the calendar and then presses a preset, and checks that the calendar panel is no longer active.

@@ -28,6 +28,10 @@
     /// True for the history tab and false for the report tab; it starts out false.
     /// </summary>
     bool OpenedHistory;
+    /// <summary>
+    /// Format of both date fields; CLICL_VIEW sends the texts in this form.
+    /// </summary>
+    const string DATE_FORMAT = "d/M/yyyy";
 
     //Single Ticket
     [SerializeField] Text Txt_TicketID_Details, Txt_GameID_Details, Txt_PlaayedAmount_Details, Txt_Won_Details, Txt_Result_Details;
@@ -52,9 +56,9 @@
     {
         Inst = this;
         DateTime _now = DateTime.Now;
-        // Both date fields start at today's local date in d/M/yyyy, without leading zeros;
+        // Both date fields start at today's local date in DATE_FORMAT, without leading zeros;
         // CLICL_VIEW sends these texts as the range.
-        TxtFrom_CAL.text = Txt_To_CAL.text = _now.ToString(format: "d/M/yyyy");
+        SET_DATE_RANGE(_now, _now);
     }
     /// <summary>
     /// False shows the history layout and true the report layout; scaling to zero hides a button
@@ -199,6 +203,40 @@
         GameObject.Find("CalendarController").transform.localPosition = new Vector3(116, GameObject.Find("CalendarController").transform.localPosition.y, 0);
         CalendarController.Inst.ShowCalendar(Txt_To_CAL);
     }
+    /// <summary>
+    /// Writes the two dates into the From and To fields in DATE_FORMAT.
+    /// </summary>
+    void SET_DATE_RANGE(DateTime from, DateTime to)
+    {
+        TxtFrom_CAL.text = from.ToString(format: DATE_FORMAT);
+        Txt_To_CAL.text = to.ToString(format: DATE_FORMAT);
+    }
+    /// <summary>
+    /// Closes the calendar so a later pick cannot overwrite half of the range, fills both fields
+    /// and requests the range for the open tab exactly as View does.
+    /// </summary>
+    void VIEW_DATE_PRESET(DateTime from, DateTime to)
+    {
+        CalendarController.Inst._calendarPanel.SetActive(false);
+        SET_DATE_RANGE(from, to);
+        CLICL_VIEW();
+    }
+    public void CLICK_PRESET_TODAY()
+    {
+        DateTime _today = DateTime.Now.Date;
+        VIEW_DATE_PRESET(_today, _today);
+    }
+    public void CLICK_PRESET_YESTERDAY()
+    {
+        DateTime _yesterday = DateTime.Now.Date.AddDays(-1);
+        VIEW_DATE_PRESET(_yesterday, _yesterday);
+    }
+    public void CLICK_PRESET_LAST_7_DAYS()
+    {
+        // Seven days counting today: from six days ago up to today.
+        DateTime _today = DateTime.Now.Date;
+        VIEW_DATE_PRESET(_today.AddDays(-6), _today);
+    }
     public void CLICL_VIEW()
     {
         PreeLoader.Inst.Show();
@@ -242,7 +280,7 @@
         // Refresh also resets both date fields to today, so a View pressed right after it asks for
         // today's range.
         DateTime _now = DateTime.Now;
-        TxtFrom_CAL.text = Txt_To_CAL.text = _now.ToString(format: "d/M/yyyy");
+        SET_DATE_RANGE(_now, _now);
     }
     public void CLICK_CENCEL_BET()
     {
